An order type that has no display name is shown as its plain number, and one that has no FIX character is written as "#" plus that number. Neither form can be read back. Setting an order type field from "99" leaves it at 35, and converting "#99" from FIX also gives 35, so the real type is silently replaced by a different one.

Text the class itself writes for such a code should read back to the same code. Names, aliases, known FIX characters, unrecognised text and the lookup that takes a caller's default should behave as they do now.

The class writes two fallback forms for a code it has no better text for. getDisplayString gives the decimal number, so an unmapped 99 is shown as "99". The one-argument getFixStringForOeType puts a "#" in front, so the same code becomes "#99". Both carry the whole code, so nothing is lost on the way out. The loss happens on the way back in, because neither reading method knows about these forms.

On the display side, setOrderType starts from 35 and works through a chain of name comparisons that ends with the MLM test. "99" matches none of them, so 35 survives and is stored. The string constructor goes through the same method and ends up in the same place. The comment above getDisplayString even says that a numeric fallback string parses to 35, so this is a known gap and not a misreading on my part.

The FIX side fails differently but lands on the same number. getOeTypeForFixType looks only at the first character, and when that character is not a known FIX code it returns the character's numeric value. For "#99" the character is '#', whose value is 35. The digits after it are never read. The result looks like an ordinary order type code, so a caller has no sign that 99 went missing.

This matters because display text does get used as input elsewhere: one place in the consolidator code builds an OEFieldOrderType straight from another field's getDisplayString. If that field holds an order type without a name, which is probably possible, the copy quietly carries 35. A wrong order type on an order field is worse than a missing label, so the two written forms ought to be readable.

One alternative is to give every code a name and a FIX character. That only moves the problem to the next code nobody has mapped, and inventing FIX characters would change what the other end of a connection receives. Throwing from setOrderType on unknown text is another option, but it would break callers that rely on the quiet fallback to 35. Reading back what the class already writes touches neither the output nor the fallback.

Both readers need the same step, turning decimal text into a code, so I want one private helper for it. The FIX lookups already signal a miss by returning a null java.lang.Integer, and the helper can follow that convention. It should print no note of its own, because a miss there is not final: setOrderType still has its 35, and the FIX method still has its character lookup, which prints its own note.

The helper has to be strict about what counts as a number. System.Int32.TryParse on its own accepts surrounding spaces, a plus sign and leading zeros, none of which the class ever writes. I compare the parsed value, converted back with System.Convert.ToString, against the input and treat any difference as a miss. So "99" gives 99, while "+99" and "099" stay unrecognised. Text too large for an int fails in TryParse and is a miss too, with no exception. A negative code written by the class reads back as well, since the conversion back produces the same text.

In setOrderType the numeric step belongs after the MLM test, as the final else. Every name and alias is then tried first, exactly as before, and only text that would have ended at 35 reaches the new step. The method works on trimmed text, so " 99 " is accepted there even though the helper itself refuses spaces. With "99" the field now ends at 99 instead of 35; with "mlm", which the case-sensitive MLM test misses, the helper finds no number and the field still ends at 35.

One consequence deserves stating. A decimal number is accepted whether or not that code has a name, so the number of a named type also sets that type instead of 35. Restricting it to unnamed codes would mean asking mapOrderTypeName, which probably prints a note for exactly the codes this is meant to support. It would also make "99" valid and another code's number invalid for no reason a caller could guess. The integer constructor already takes any code, so plain decimal text meaning the same code is consistent with it.

In the one-argument getOeTypeForFixType the "#" check has to come before the shared lookup, otherwise the lookup treats '#' as an unknown character and the digits never get a chance. If a plain number follows the "#", that number is returned at once and no unknown-type note is printed for it. If not, as with "#" alone or "#abc", the method carries on as it does today and returns 35. "Z" still gives 90 and "2X" still gives LMT. An empty string does not start with "#", so it still reaches the lookup and throws there, and a null string still throws as well.

The two-argument getOeTypeForFixType should not learn the "#" form. Its purpose is to let a caller tell a miss from a real result, and the algo code passes null for just that reason. The matching getFixStringForOeType with a default returns the default on a miss and not a "#" string, so that pair has nothing to read back. Putting the check into the shared private lookup would be shorter, but "#99" would then stop being a miss for those callers. I keep it in the one-argument method and say so in the comment above the two-argument one.

I also leave getOrderType alone. The header describes it as exact match that throws, and a caller may well use the exception to validate a name. Decimal text is a fallback display form, not a name, so accepting it there would loosen a check that nothing here requires.

The "#" is now both written and read, so it becomes one private constant used in both directions, and the two cannot drift apart. The written text stays "#99" for 99. Several comments turn false and have to follow: the header, the note in the string constructor about text that matches no name, the one above getDisplayString, the remark that the MLM test comes last, and the one saying that "#99" comes back as the character code. The parameter description of setOrderType should mention the decimal form too.

Tests should pin the round trips first: a field built from 99, displayed and fed to the string constructor, holds 99, and getOeTypeForFixType applied to getFixStringForOeType(99) returns 99. Beside them I want the cases that must not move: "lmt" sets LMT, "MLM 2" sets MARK_LIMIT_MARK, and "mlm", "099" and a number beyond the int range leave 35. For FIX, "#", "#abc" and "#+99" return 35, "Z" returns 90, and the two-argument form given "#99" and null still returns null. It still has to be checked that the base class stores an arbitrary code unchanged through setInteger, which is probably so since the integer constructor takes any number.

@@ -3,10 +3,13 @@
  * display names such as "LMT", and one-character FIX OrdType strings, and keeps the integer in an
  * enumeration field through the base class getInteger and setInteger. mapOrderTypeName and
  * getDisplayString go from code to name, while setOrderType (trimmed, case-insensitive, falls back
- * to 35) and getOrderType (exact match, throws) go from name to code. The FIX conversions share
- * two private lookups that return null on a miss, and the public wrappers choose what a miss
- * yields: the first character's code, a "#" prefixed string, or a caller-supplied default. Every
- * lookup miss also prints a note through StringOut.
+ * to 35) and getOrderType (exact match, throws) go from name to code. A code without a name or a
+ * FIX character is written as its decimal number, plain by getDisplayString and with a "#" prefix
+ * by the one-argument getFixStringForOeType; setOrderType and the one-argument getOeTypeForFixType
+ * read those two forms back to the same code. The FIX conversions share two private lookups that
+ * return null on a miss, and the public wrappers choose what a miss yields: the first character's
+ * code, a "#" prefixed string, or a caller-supplied default. Every miss in those two lookups or in
+ * mapOrderTypeName also prints a note through StringOut.
  */
 namespace com.telnenix.fa.data.oe
 {
@@ -53,8 +56,8 @@
 		public OEFieldOrderType(System.String oType):base(27, 35)
 		{
 			// The base call seeds the value with 35, the same fallback setOrderType uses, so a
-			// string that matches no name leaves the field at 35 rather than unset. oType must not
-			// be null, since setOrderType trims it before matching.
+			// string that is neither a known name nor a decimal code leaves the field at 35 rather
+			// than unset. oType must not be null, since setOrderType trims it before matching.
 			setOrderType(oType);
 		}
 		
@@ -240,9 +243,9 @@
 		}
 
         // Shows the mapped name when there is one, else the raw code as decimal text. For example,
-        // the LMT code gives "LMT", while an unmapped 99 gives "99". Any non-empty name from
-        // mapOrderTypeName is accepted by setOrderType, but a numeric fallback string is not and
-        // would parse to 35.
+        // the LMT code gives "LMT", while an unmapped 99 gives "99". setOrderType accepts both
+        // forms, any non-empty name from mapOrderTypeName as well as the numeric fallback, so the
+        // text returned here always sets another field to the same code.
         public override System.String getDisplayString()
         {
             // Computed before the lookup so it stands as the result whenever the lookup returns
@@ -261,7 +264,9 @@
 		/// from the GUI.  Initially, this is the same as setOrderType().
 		/// This method was put in place in anticipation of the day when the mapping between
 		/// display strings and actual values is no longer a one to one one. </summary>
-		/// <param name="inOType">String containing description of order type, such as "LMT"
+		/// <param name="inOType">String containing description of order type, such as "LMT",
+		/// or the order type code as a decimal number, such as "99", which is what
+		/// getDisplayString() returns for a type without a name
 		/// </param>
 		public virtual void  setOrderType(System.String inOType)
 		{
@@ -272,9 +277,10 @@
 			int orderType = 35;
 			
             // Comparisons ignore case, so "lmt" gives LMT, and "STOP MKT" and "STOP LMT" are
-            // aliases for STOP and SLMT. Checks run in order and the MLM test comes last and uses
-            // Contains, which is case-sensitive: "MLM 2" maps to MARK_LIMIT_MARK but "mlm" falls
-            // through to 35.
+            // aliases for STOP and SLMT. Checks run in order and the MLM test is the last of the
+            // names and uses Contains, which is case-sensitive: "MLM 2" maps to MARK_LIMIT_MARK
+            // but "mlm" does not. Text that matches no name is then tried as a decimal code, so
+            // "99" gives 99, and anything else, "mlm" included, stays at 35.
             if (oType.Equals("MKT", System.StringComparison.OrdinalIgnoreCase))
                 orderType = OrderTypeConstants_Fields.ORDER_TYPE_MKT;
             else if (oType.Equals("LMT", System.StringComparison.OrdinalIgnoreCase))
@@ -325,6 +331,14 @@
                 orderType = OrderTypeConstants_Fields.ORDER_TYPE_MOO;
             else if (oType.Contains("MLM"))
                 orderType = OrderTypeConstants_Fields.ORDER_TYPE_MARK_LIMIT_MARK;
+            else
+            {
+                // Not a name, but it may be the number getDisplayString shows for a code that has
+                // no name.
+                java.lang.Integer code = getOeTypeForCodeTextPrivate(oType);
+                if (code != null)
+                    orderType = code.intValue();
+            }
 
 			// The single write at the end means the field changes exactly once per call, whichever
 			// branch matched.
@@ -394,12 +408,48 @@
 			throw new java.lang.IllegalArgumentException("order type " + oType + " is unknown");
 		}
 		
-		// Returns the mapped code or, when the first character is not a known FIX code, that
-		// character's numeric value, so "Z" gives 90, which need not be a valid OrderTypeConstants
-		// code. Only the first character is read: "2X" gives LMT. An empty string throws
-		// IndexOutOfRangeException inside the private lookup.
+		// Marks the decimal form that getFixStringForOeType gives a code without a FIX character,
+		// and that getOeTypeForFixType reads back.
+		private const System.String UNMAPPED_FIX_PREFIX = "#";
+		
+		// Reads an order type code written as decimal text, the form used for codes that have no
+		// name or no FIX character. Like the two FIX lookups it returns null on a miss, but it
+		// prints no note, because its callers still have a fallback of their own to apply.
+		private static java.lang.Integer getOeTypeForCodeTextPrivate(System.String codeText)
+		{
+			int code;
+			if (!System.Int32.TryParse(codeText, out code))
+			{
+				return null;
+			}
+			
+			// TryParse also takes surrounding spaces, a plus sign and leading zeros. This class
+			// never writes those, so only text that the code converts back to is accepted: "99"
+			// is a code, "+99" and "099" are not.
+			if (!System.Convert.ToString(code).Equals(codeText))
+			{
+				return null;
+			}
+			return java.lang.Integer.valueOf(code);
+		}
+		
+		// Returns the mapped code. The "#" form that getFixStringForOeType gives an unmapped code
+		// is read in full, so "#99" gives 99. For all other input only the first character is
+		// read: "2X" gives LMT, and a character that is not a known FIX code gives its numeric
+		// value, so "Z" gives 90 and "#abc" gives 35, which need not be valid OrderTypeConstants
+		// codes. An empty string throws IndexOutOfRangeException inside the private lookup.
 		public static int getOeTypeForFixType(System.String fixOrderType)
 		{
+			// Tested before the lookup, which would see only the '#' and report it as unknown.
+			if (fixOrderType.StartsWith(UNMAPPED_FIX_PREFIX, System.StringComparison.Ordinal))
+			{
+				java.lang.Integer code = getOeTypeForCodeTextPrivate(fixOrderType.Substring(UNMAPPED_FIX_PREFIX.Length));
+				if (code != null)
+				{
+					return code.intValue();
+				}
+			}
+			
 			java.lang.Integer value_Renamed = getOeTypeForFixTypePrivate(fixOrderType);
 			if (value_Renamed == null)
 			{
@@ -411,20 +461,22 @@
 		}
 		
 		// Returns the FIX string, or "#" followed by the decimal code when unmapped, so 99 gives
-		// "#99". Passing such a string back to getOeTypeForFixType reads only the '#' and returns
-		// its character code, not 99.
+		// "#99". Passing such a string back to the one-argument getOeTypeForFixType returns the
+		// same code, here 99; the form with a default value treats it as a miss.
 		public static System.String getFixStringForOeType(int type)
 		{
 			System.String value_Renamed = getFixStringForOeTypePrivate(type);
 			if (value_Renamed == null)
 			{
-				return new System.Text.StringBuilder("#").Append(type).ToString();
+				return new System.Text.StringBuilder(UNMAPPED_FIX_PREFIX).Append(type).ToString();
 			}
 			return value_Renamed;
 		}
 		
 		// Uses the same lookup as the one-argument form, but a miss returns defaultValue instead
-		// of a character code, so a caller passing null can tell a miss from a real result.
+		// of a character code, so a caller passing null can tell a miss from a real result. Only
+		// known FIX characters count as found here: the "#" form is not read, so "#99" is a miss
+		// and returns defaultValue.
 		public static java.lang.Integer getOeTypeForFixType(System.String fixOrderType, java.lang.Integer defaultValue)
 		{
 			java.lang.Integer value_Renamed = getOeTypeForFixTypePrivate(fixOrderType);
